HomePageUrlReference states several of its rules more than once. The Caption and Url setters repeat the same change check, the notification name for the reference list is typed out twice, the emptiness test is written in full for both fixed and unfixed captions, and the comparison spells out the same Key/KeyUrl match for each direction. A later correction to one copy can easily miss the other and leave the two disagreeing. Each rule should be stated once. Results, notification names and their order must stay exactly as they are for existing callers.

The class is small, but four of its rules exist in two copies each. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement: whoever adjusts one has to notice the other. That matters most in Compare and IsEmpty, because ReferencesGroup calls both on its members, and a one-sided slip there would quietly give a wrong answer for the whole group.

Compare is the clearest case. Once the counts are known to be equal, it walks its own References and looks for each Key/KeyUrl pair in source.References, then walks source.References and looks for each pair in its own. The two loops differ only in which list plays which part, and the pair test is written out twice. If a further field ever has to take part in the match, adding it to only one loop makes the comparison lopsided: a.Compare(b) and b.Compare(a) could then differ.

I want a private helper that answers one question, whether every item of one list has a match in another, and Compare asks it twice with the arguments swapped. Both directions have to stay. Take this object holding pairs A and A while the source holds A and B. The counts are both two, and the first loop passes because A is in the source. The second loop fails on B, so the result is false. With the helper, the first call gives true, the second gives false, and the result is again false.

It is tempting to go further and compare sorted lists or count duplicates properly, but that would change answers. With A, A, B on one side and A, B, B on the other, the counts match and every pair is found in both directions, so the present code returns true. The helper keeps that result. Whether duplicates ought to count is a question of behaviour, and I do not want to settle it under the cover of a tidy-up. All and Any also stop at the first decisive item, just as the early returns do.

IsEmpty has two branches chosen by IsFixed, and both contain the same test on Url and the same test on the items. The only real difference is that an unfixed instance also requires a blank Caption. That can be said directly: the instance is fixed or its caption is blank, and the URL is blank, and all items are empty. The parentheses around the first pair are essential, since && binds tighter than || and without them any fixed instance would count as empty regardless of its URL.

An instance built with "DrugBank" as its caption, as ReferencesGroup does, shows the point. With an empty Url and no items, the present code takes the fixed branch and returns true; the single expression gets true from IsFixed and then true from the other two parts. Give it a non-blank Url and both forms return false. An unfixed instance with the caption "DrugBank" and nothing else returns false in both, because the caption is then part of the test.

The Caption and Url setters share a pattern: return when the value is unchanged, store it, raise the notification. I move that into one method taking the field by reference along with the property name. The order matters, because a listener that reads the property during the notification must see the new value, so the assignment stays ahead of OnPropertyChanged. The IsFixed check is not shared and remains in the Caption setter before the call, so a fixed instance still never touches its caption. Passing the name explicitly keeps the raised strings "Caption" and "Url" as they are.

The two collection handlers both spell out "HomePageUrlReference.Values", once alone and once as the start of a format string. Listeners may well match on that text, so the wording must not move. A private constant holds it, and the item handler formats the constant, a dot and the item's property name. A change to Key on an item therefore still raises "HomePageUrlReference.Values.Key". I considered deriving the prefix from the class name, but then a rename of the class would silently alter what listeners receive, so a literal is the safer choice.

Everything new is private, so nothing that callers can reach changes its signature. The property types, the parameters of Compare and the parameterless IsEmpty all remain as they are, and no caller needs adjusting.

Tests should pin the behaviour most easily lost in this kind of rewrite. For Compare: the same pairs in a different order give true, and A, A against A, B gives false from either side. For IsEmpty: a fixed instance with a blank URL and no items is empty, and one with a URL is not. For notifications: setting Url to its current value raises nothing, a new value raises "Url" once with the new value already readable, and adding an item or changing its Key raises the two list names exactly.

@@ -52,9 +52,7 @@
 			{
 				if (IsFixed) return;
 
-				if (value == _caption) return;
-				_caption = value;
-				OnPropertyChanged("Caption");
+				ChangeText(ref _caption, value, "Caption");
 			}
 		}
 		public string Url
@@ -62,10 +60,19 @@
 			get { return _url; }
 			set
 			{
-				if (value == _url) return;
-				_url = value;
-				OnPropertyChanged("Url");
-			}
+				ChangeText(ref _url, value, "Url");
+			}
+		}
+
+		/// <summary>
+		/// Stores the value before raising the notification, so listeners already read the new
+		/// one. An unchanged value raises nothing.
+		/// </summary>
+		private void ChangeText(ref string field, string value, string propertyName)
+		{
+			if (value == field) return;
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		public IList<UrlReference> References { get; private set; }
@@ -79,15 +86,20 @@
 			references.CollectionChanged += OnCollectionChanged;
 			references.CollectionItemPropertyChanged += CollectionItemPropertyChanged;
 		}
+
+		// Name raised for changes to the list, and prefix of the names raised for its items.
+		// Listeners may match on this text, so it is not derived from the class name.
+		private const string ValuesPropertyName = "HomePageUrlReference.Values";
+
 		private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
-			OnPropertyChanged("HomePageUrlReference.Values");
+			OnPropertyChanged(ValuesPropertyName);
 		}
 		private void CollectionItemPropertyChanged(object sender, CollectionItemPropertyChangedEventArgs args)
 		{
 			// For example, a Key change on one item is raised as
 			// "HomePageUrlReference.Values.Key".
-			OnPropertyChanged(string.Format("HomePageUrlReference.Values.{0}", args.PropertyName));
+			OnPropertyChanged(string.Format("{0}.{1}", ValuesPropertyName, args.PropertyName));
 		}
 
 		protected override void CreateVersion()
@@ -127,9 +139,9 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return IsFixed
-				? string.IsNullOrWhiteSpace(Url) && References.All(reference => reference.IsEmpty())
-				: string.IsNullOrWhiteSpace(Caption) && string.IsNullOrWhiteSpace(Url) && References.All(reference => reference.IsEmpty());
+			return (IsFixed || string.IsNullOrWhiteSpace(Caption))
+				&& string.IsNullOrWhiteSpace(Url)
+				&& References.All(reference => reference.IsEmpty());
 		}
 		/// <summary>
 		/// Captions and URLs must match exactly and the lists must have equal counts. Each item's
@@ -147,18 +159,18 @@
 			if (References.Count != source.References.Count)
 				return false;
 
-			foreach (var reference in References)
-			{
-				if (!source.References.Any(reference1 => reference1.Key == reference.Key && reference1.KeyUrl == reference.KeyUrl))
-					return false;
-			}
-			foreach (var reference in source.References)
-			{
-				if (!References.Any(reference1 => reference1.Key == reference.Key && reference1.KeyUrl == reference.KeyUrl))
-					return false;
-			}
-
-			return true;
+			// Equal counts do not make one direction enough: A, A is covered by A, B but not the
+			// other way round.
+			return AllHaveMatch(References, source.References)
+				&& AllHaveMatch(source.References, References);
+		}
+		/// <summary>
+		/// True when the Key/KeyUrl pair of every item occurs somewhere among the candidates.
+		/// Repeated pairs are not counted.
+		/// </summary>
+		private static bool AllHaveMatch(IList<UrlReference> items, IList<UrlReference> candidates)
+		{
+			return items.All(item => candidates.Any(candidate => candidate.Key == item.Key && candidate.KeyUrl == item.KeyUrl));
 		}
 
 		public override void SaveToStream(BinaryWriter writer)
